Every time the level page opens, the prop shop moves on to the next prop, even if the player had just picked a different one. Designers should be able to turn this off per page, so the player's last picked prop stays selected. The current cycling must stay the default.

Today OnEnable always advances currentSelectedPropIndex by one before it refreshes the prop panel. It wraps to Invincible once the integer value reaches 3. The field starts at Missile, so the first showing selects Nitrogen (value 2, button Prop3). If the player then clicks Prop1, onClickPropButton sets Invincible. The next showing ignores that choice and moves on to Missile (Prop2). For a player who always buys the same prop, this is awkward: the page never opens on what they chose last. Nothing in the class lets a designer change this.

I want a per-page switch that can be set in the Unity inspector, so I am adding a public bool field that defaults to true. Unity gives existing prefabs and scene instances the initializer value for a newly serialized field. Pages already placed, such as the one the garage attaches by name, keep cycling unless someone turns the switch off. I prefer this to saving the selection in PlayerGameStatusSys. That would add a stored key the saved data would then depend on. Selection only needs to last while the page object lives, and the existing field already does that. I also considered dropping the rotation entirely, but that would silently change behaviour for current builds.

The only behavioural change is that the increment and wrap block in OnEnable runs only when the switch is on. The lookup of "Downside/Prop" plus value plus one stays as it is. With the switch off it always finds a valid button, because onClickPropButton only ever assigns Invincible, Missile or Nitrogen, and the initial value is Missile. So with the switch off, the first showing selects Missile (Prop2) rather than Nitrogen. After clicking Prop1, the next showing stays on Invincible (Prop1).

Three comments become inaccurate and need updating: the doc comment on currentSelectedPropIndex, the comment above the increment in OnEnable, and the debug note in OnGUI saying that rerunning OnEnable advances the selection. With the switch off, that test-mode toggle no longer moves the prop either. A test should pin down both paths. With the default, consecutive enables go Nitrogen, Invincible, Missile. With the switch off, the selection stays on whatever was last clicked.

@@ -37,10 +37,16 @@
     private Animator animator;
 
     /// <summary>
-    /// Advanced in OnEnable before it is shown, so each showing of the page moves on to the next
-    /// prop.
+    /// Advanced in OnEnable before it is shown when rotatePropOnEnable is set, so each showing of
+    /// the page moves on to the next prop; otherwise the last chosen prop stays selected.
     /// </summary>
     PropType currentSelectedPropIndex = PropType.Missile;
+
+    /// <summary>
+    /// When true (the default), each showing of the page selects the next prop; when false, the
+    /// prop the player last picked stays selected, starting from Missile.
+    /// </summary>
+    public bool rotatePropOnEnable = true;
 
 
     /// <summary>
@@ -154,13 +160,16 @@
         {
             myCupSprite.gameObject.SetActive(false);
         }
-        // Moves the selection to the next PropType each time the page is enabled, wrapping to
-        // Invincible once the integer value reaches 3; the Prop button is then found by that value
-        // plus one.
-        currentSelectedPropIndex++;
-        if ((int)currentSelectedPropIndex >= 3)
-        {
-            currentSelectedPropIndex = PropType.Invincible;
+        // Unless rotation is turned off, moves the selection to the next PropType each time the
+        // page is enabled, wrapping to Invincible once the integer value reaches 3; the Prop
+        // button is then found by that value plus one.
+        if (rotatePropOnEnable)
+        {
+            currentSelectedPropIndex++;
+            if ((int)currentSelectedPropIndex >= 3)
+            {
+                currentSelectedPropIndex = PropType.Invincible;
+            }
         }
         updatePropsValue(transform.FindChild("Downside/Prop" + ((int)currentSelectedPropIndex + 1)).gameObject);
     }
@@ -417,7 +426,7 @@
             if (GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * 0.92f, Screen.width * 0.25f, Screen.height * 0.065f), "TestMode"))
             {
                 // Rerunning OnEnable redraws the page for the new mode, but it also advances the
-                // prop selection and hooks the back key again.
+                // prop selection when rotation is on and hooks the back key again.
                 Config.isTestMode = !Config.isTestMode;
                 OnEnable();
             }
